The raw daily meter data for an account comes back as one row for every stored version of a read. When a day has been re-issued, the same site and date appear more than once, and anyone charting or totalling the values counts that day several times unless they sort out the versions themselves. Callers should be able to pass a "latestOnly" parameter set to "true" and get a single row per site and read date, carrying the newest version, ordered by date and then site. Without it, or with any other value, the result must stay as it is today.

Execute works out a date range, loads the matching meter-read version records in one untracked query, logs the elapsed time and hands the loaded list straight to the DailyMeterReadData it returns. Nothing between the load and the return looks at which version a row belongs to. The class describes its output as version records, so this is deliberate, but it leaves no way to ask for just the current figures.

That matters because a version record only makes sense next to the others for the same day. Take a site S1 whose read for 3 March is stored as version 1 with an import of 10 and again as version 2 with an import of 12, assuming numeric versions. Today both rows come back, and a consumer that sums imports gets 22 for that day. With "latestOnly" set to "true", only the version 2 row remains and the sum is 12. If S2 also has a single version for 3 March, its row is kept as well, because the site is part of what identifies a day's read.

I want this to be opt in. The client's daily meter page calls this data set with an empty dictionary, and other consumers may well want the full history, since that is what a raw data set is for. So a missing parameter has to mean every version, in whatever order the query yields. I parse the value with bool.TryParse, which accepts "true" in any casing and ignores surrounding spaces. Something like "yes" or "1" does not parse and leaves the option off, so the caller gets the full set and no exception.

For the identity of a day I use the site code together with the read date. Grouping on the date alone would drop whole sites from an account that has several. Adding the read type or read quality to the key is tempting, but a re-issued read may well change exactly those fields, for instance when an estimate is replaced, and then both rows would survive. The assumption that one site has one current row per date should still be checked against real data, because a site that legitimately stores two kinds of row for a day would lose one.

Within a group I rank by DataVersion descending and use ReadingTimeStampUtc descending only as a tie-breaker. The version is the field that says which record supersedes which, while a reading time could be identical across re-issues. This rests on DataVersion sorting in issue order. That is probably so, but if it turns out to be text, "10" would rank below "9" and the ordering would need another look.

I could push the selection into the database query instead. That would transfer fewer rows, but picking the first row of each group is a shape that translates differently between Entity Framework versions, and it would mean two forms of the query to maintain. Reducing the loaded list in memory leaves the query untouched for everyone. The cost is that superseded rows are still fetched, which is acceptable for one account over a bounded range.

The reduction sits after the timing line, so the comment there, which says the figure runs until the results were loaded, remains true. The reduced list is sorted by read date and then site code, which gives a chart a stable sequence. The class description also has to change: the query is no longer always the last step, so it should mention the optional reduction.

Tests should pin down a few things: two versions of one site and date collapse to the higher version; two sites on the same date both survive; equal versions fall back to the later reading time; and rows come out ordered by date, then site. Just as important, an empty dictionary, "false" and an unparsable value must each return every version. An account with no reads in the range should give an empty list with the option on, which follows from grouping nothing.

@@ -2,8 +2,10 @@
  * Returns one account's daily meter-read version records for a date range as a DailyMeterReadData.
  * Execute first awaits the permission check inherited from BaseAccountDataService, which yields
  * the account id used to filter rows. It then sets a default twelve-month range that the
- * "fromDate" and "toDate" parameters may replace. Finally it runs a single untracked query that
- * projects each row into a DailyValue.
+ * "fromDate" and "toDate" parameters may replace. Next it runs a single untracked query that
+ * projects each row into a DailyValue. Every stored version is returned by default; when the
+ * "latestOnly" parameter is "true", the loaded rows are reduced to the newest version of each
+ * site and read date.
  */
 using Microsoft.EntityFrameworkCore;
 using BraroLio.Portal.Model.Interface.Data;
@@ -21,6 +23,12 @@
 	/// </summary>
 	private readonly string _accountNumber;
 
+	/// <summary>
+	/// Optional parameter. "true" returns one row per site and read date, any other value or
+	/// no value returns every stored version.
+	/// </summary>
+	private const string LatestOnlyParam = "latestOnly";
+
 	public RawDailyData(InternalContext internalContext, string accountNumber) : base(internalContext, accountNumber)
 	{
 		_accountNumber = accountNumber;
@@ -36,6 +44,11 @@
 		// Override range if user passed query params
 		fromDate = parameters.GetDateParam("fromDate", fromDate);
 		toDate	=	parameters.GetDateParam("toDate", toDate);
+
+		// All versions are returned unless the caller explicitly asks for the newest ones
+		var latestOnly = parameters.TryGetValue(LatestOnlyParam, out var latestOnlyText)
+			&& bool.TryParse(latestOnlyText, out var latestOnlyValue)
+			&& latestOnlyValue;
 
 		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -65,9 +78,33 @@
 
 		// Logs the time in milliseconds from just before the query until its results were loaded.
 		Console.WriteLine($"Daily - {stopwatch.ElapsedMilliseconds}");
+
+		if (latestOnly)
+		{
+			values = KeepLatestVersions(values);
+		}
+
 		return new DailyMeterReadData()
 		{
 			Account = _accountNumber, FromDate = fromDate, ToDate = toDate, Values = values
 		};
 	}
+
+	/// <summary>
+	/// Reduces the rows to the highest DataVersion of each site and read date, ordered by date
+	/// and then site. Rows with the same version are decided by the later reading timestamp.
+	/// </summary>
+	private static List<DailyMeterReadData.DailyValue> KeepLatestVersions(
+		List<DailyMeterReadData.DailyValue> values)
+	{
+		return values
+			.GroupBy(v => new { v.SiteCode, v.ReadDate })
+			.Select(versions => versions
+				.OrderByDescending(v => v.DataVersion)
+				.ThenByDescending(v => v.ReadingTimeStampUtc)
+				.First())
+			.OrderBy(v => v.ReadDate)
+			.ThenBy(v => v.SiteCode)
+			.ToList();
+	}
 }
